The tray menu test reaches ViewManager's private field and handlers through reflection. If one of them is renamed, the test fails with a bare null reference that does not say which member went missing. If a handler throws, its exception arrives wrapped by reflection instead of as itself.

Coverage is also thin. The test never checks a stopped service coming back up, and it never opens the menu of a tray built without a Plugins folder. Failures should name what broke, and both of those paths should be checked.

The menu test creates a ViewManager and pulls `_notifyIcon` out with `GetField(...).GetValue(oView)`. It calls `ContextMenuStripOpening` and `Timer_Tick` with `GetMethod(...).Invoke(...)`. The comment above these calls already admits that renaming the members breaks the test. How it breaks is the weakness. `GetField` and `GetMethod` return null for a name that no longer exists, so the next `.GetValue` or `.Invoke` throws a NullReferenceException. That message names neither the field nor the method. The reader has to work out from the line number which string went stale.

Take `_notifyIcon` renamed to `_trayIcon`. Today `GetField("_notifyIcon", ...)` yields null and the test stops at `.GetValue(oView)` with "Object reference not set to an instance of an object". After the change, the lookup moves into a helper that asserts the FieldInfo is not null with the message "ViewManager has no private field named _notifyIcon." The failure then names exactly what to update.

The second problem is exceptions from inside the handlers. `MethodBase.Invoke` wraps anything the target throws in a TargetInvocationException. Suppose `Timer_Tick` throws an IOException while rereading the service record. xUnit reports a TargetInvocationException, and the real cause is pushed down into the inner exception. I want the handler helper to catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace. It needs `System.Runtime.ExceptionServices`, so that using directive joins the imports. `throw oException.InnerException` would work too, but it resets the stack trace and so loses the very detail I am after. Because the method is void, nothing has to follow the `Throw()` call for it to compile.

Menu items are found today with a lambda that calls `Single(i => i.Text == s)`. When an item is missing or doubled, Single throws "Sequence contains no matching element" or "more than one matching element", and neither message names the text that was looked for. I want a `FindMenuItem` helper that collects the matches, asserts there is exactly one, and reports the text and the count otherwise. The local `fnItem` lambda stays, now delegating to the helper, so the existing lines for the version, log and exit items read as before. Nothing is loosened: it still demands exactly one match, and only the message improves.

The start, stop and restart checks are written out twice, once for Running with `Assert.False`/`Assert.True` and once for Stopped with the signs flipped. The status text is checked differently in the two places. The running case only checks that "Status: Running" appears exactly once somewhere in the menu. The stopped case checks that `Items[0].Text` is "Status: Stopped", and its comment says the status item is always first. I want one `AssertServiceMenu` helper that takes a ServiceControllerStatus and builds the status text as "Status: " plus the enum name. For Stopped that gives "Status: Stopped", identical to the literal used today, and for Running it gives "Status: Running". The helper asserts that this text is at index 0 and that the item found by `FindMenuItem` is the same object. It also asserts Start enabled exactly when the service is not running, and Stop and Restart enabled exactly when it is. The Running case therefore gains the first-position check it lacked, and the Stopped case now also requires the status item to appear only once.

The helper's rule for the three commands is only right for Running and Stopped. Pending states are never written by this test, and I do not want to guess how ViewManager shows them. The summary comment says the helper is meant for a running or stopped service.

The current flow only moves Running to Stopped with one timer tick. A refresh that can disable items but never enable them again would pass this test. I want a second step that writes the record back as Running, ticks again, and expects the running layout: Start disabled, Stop and Restart enabled. After that refresh I also check that "View ACM Server logs", "View Test logs" and "&Exit" are still there and that Exit is still enabled. A refresh that rebuilds the status line should not drop the other entries. The test plugin's logs folder still exists at this point because cleanup only happens in the outer finally, so the plugin item should still be listed.

The record is rewritten through the same `Install` helper, which stamps `ChangedUtc` one minute in the past and sets the status passed in. The second tick therefore reads a plain Running record, just as the first tick read a Stopped one. The `oNotifyIcon.Dispose()` call moves to after the new step, so the icon is still alive while it is checked.

The block without a Plugins folder only constructs a ViewManager and disposes its icon. Its comment says it checks that ViewManager can be constructed without the folder. Building the plugin log items happens in the opening handler, though, so the path that reads the Plugins folder is never run there. I want that block to also open the menu. It should then assert the running layout, since the record was left as Running by the previous step. The server log item should still be offered, and no "View Test logs" item should appear, because the folder that would supply it has been moved away.

Checking for absence needs a small `HasMenuItem` helper returning whether any item has the given text. `FindMenuItem` would fail the test instead of answering false. The icon is still disposed, now in a finally around these checks. The comment is extended to say the menu is also opened, and the Directory.Move back into place keeps its own finally, which the cleanup further down relies on.

A few things stay as they are. The process-based tests do not use ViewManager and are left alone, along with the log helper test. The reflection strings "_notifyIcon", "ContextMenuStripOpening" and "Timer_Tick" are unchanged; they move into helper calls and are checked more loudly. The menu texts compared against are the same literals the test already used, so no assumption about wording is added.

Where the helpers go matters little. They belong with the other private statics near `Install` and `RunTray`, so the tests read as scenarios. `GetNotifyIcon` is a fixed-name wrapper because only one field is ever read. `InvokePrivateHandler` takes the method name and an EventArgs, since both handlers share the sender-and-args shape and CancelEventArgs derives from EventArgs.

As a second example, consider the refreshed menu after the Stopped record is read. Today the test compares `Items[0].Text` with "Status: Stopped" and runs three `Single` lookups. With the helper, `"Status: " + ServiceControllerStatus.Stopped` gives "Status: Stopped", compared against index 0 as before. It then confirms the status item is that same object and the only one with that text, and checks Start true, Stop false and Restart false. The outcome matches today's for a correct ViewManager, and a broken one now fails with a message naming the item.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using scm::ServiceControl;
 using scm::System.ServiceProcess;
@@ -38,6 +39,62 @@
             return oProcess;
         }
 
+        /// <summary>
+        /// Reads the private notify icon of a ViewManager and fails with the field name when the
+        /// field no longer exists, instead of with a null reference.
+        /// </summary>
+        private static NotifyIcon GetNotifyIcon(ViewManager oView)
+        {
+            var oField = typeof(ViewManager).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oField != null, "ViewManager has no private field named _notifyIcon.");
+            return (NotifyIcon)oField.GetValue(oView);
+        }
+
+        /// <summary>
+        /// Calls a private ViewManager event handler by name. A missing handler fails with its name,
+        /// and an exception thrown by the handler surfaces as itself rather than wrapped by reflection.
+        /// </summary>
+        private static void InvokePrivateHandler(ViewManager oView, string strName, EventArgs oArgs)
+        {
+            var oMethod = typeof(ViewManager).GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oMethod != null, $"ViewManager has no private method named {strName}.");
+            try
+            {
+                oMethod.Invoke(oView, new object[] { null, oArgs });
+            }
+            catch (TargetInvocationException oException)
+            {
+                ExceptionDispatchInfo.Capture(oException.InnerException).Throw();
+            }
+        }
+
+        private static ToolStripItem FindMenuItem(NotifyIcon oNotifyIcon, string strText)
+        {
+            var aoMatches = oNotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Text == strText).ToList();
+            Assert.True(aoMatches.Count == 1, $"Expected one menu item \"{strText}\" but found {aoMatches.Count}.");
+            return aoMatches[0];
+        }
+
+        private static bool HasMenuItem(NotifyIcon oNotifyIcon, string strText)
+        {
+            return oNotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == strText);
+        }
+
+        /// <summary>
+        /// Checks the status item and the three service commands for a running or stopped service.
+        /// </summary>
+        private static void AssertServiceMenu(NotifyIcon oNotifyIcon, ServiceControllerStatus eStatus)
+        {
+            var bRunning = eStatus == ServiceControllerStatus.Running;
+            var strStatus = "Status: " + eStatus;
+            // The status item is always first in the menu and appears only once.
+            Assert.Equal(strStatus, oNotifyIcon.ContextMenuStrip.Items[0].Text);
+            Assert.Same(oNotifyIcon.ContextMenuStrip.Items[0], FindMenuItem(oNotifyIcon, strStatus));
+            Assert.Equal(!bRunning, FindMenuItem(oNotifyIcon, "Start ACM Server service").Enabled);
+            Assert.Equal(bRunning, FindMenuItem(oNotifyIcon, "Stop ACM Server service").Enabled);
+            Assert.Equal(bRunning, FindMenuItem(oNotifyIcon, "Restart ACM Server service").Enabled);
+        }
+
         [Fact]
         public void ServiceCommandsChangeTheServiceStatus()
         {
@@ -85,19 +142,16 @@
             {
                 var oView = new ViewManager();
                 // Private members are reached by name through reflection, so renaming them in
-                // ViewManager breaks this test.
-                var oNotifyIcon = (NotifyIcon)typeof(ViewManager).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oView);
+                // ViewManager fails this test with the name of the missing member.
+                var oNotifyIcon = GetNotifyIcon(oView);
                 // The menu items are built by the opening handler, so it runs before any item is
                 // looked up.
-                typeof(ViewManager).GetMethod("ContextMenuStripOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oView, new object[] { null, new CancelEventArgs() });
-                Func<string, ToolStripItem> fnItem = s => oNotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == s);
+                InvokePrivateHandler(oView, "ContextMenuStripOpening", new CancelEventArgs());
+                Func<string, ToolStripItem> fnItem = s => FindMenuItem(oNotifyIcon, s);
 
                 Assert.NotNull(oNotifyIcon.Icon);
-                Assert.NotNull(fnItem("Status: Running"));
+                AssertServiceMenu(oNotifyIcon, ServiceControllerStatus.Running);
                 Assert.NotNull(fnItem("Version: 1.0.0.0"));
-                Assert.False(fnItem("Start ACM Server service").Enabled);
-                Assert.True(fnItem("Stop ACM Server service").Enabled);
-                Assert.True(fnItem("Restart ACM Server service").Enabled);
                 Assert.NotNull(fnItem("View ACM Server logs"));
                 // This item comes from the plugin logs folder created above.
                 Assert.NotNull(fnItem("View Test logs"));
@@ -105,23 +159,40 @@
 
                 Install(ServiceControllerStatus.Stopped);
                 // The timer tick rereads the service record and refreshes the menu state.
-                typeof(ViewManager).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oView, new object[] { null, EventArgs.Empty });
-
-                // The status item is always first in the menu.
-                Assert.Equal("Status: Stopped", oNotifyIcon.ContextMenuStrip.Items[0].Text);
-                Assert.True(fnItem("Start ACM Server service").Enabled);
-                Assert.False(fnItem("Stop ACM Server service").Enabled);
-                Assert.False(fnItem("Restart ACM Server service").Enabled);
+                InvokePrivateHandler(oView, "Timer_Tick", EventArgs.Empty);
+                AssertServiceMenu(oNotifyIcon, ServiceControllerStatus.Stopped);
+
+                // Once the service runs again, the next tick enables stop and restart again, so a
+                // refresh that can only disable items fails here.
+                Install(ServiceControllerStatus.Running);
+                InvokePrivateHandler(oView, "Timer_Tick", EventArgs.Empty);
+                AssertServiceMenu(oNotifyIcon, ServiceControllerStatus.Running);
+                // Refreshing the state keeps the log items and the exit item.
+                Assert.NotNull(fnItem("View ACM Server logs"));
+                Assert.NotNull(fnItem("View Test logs"));
+                Assert.True(fnItem("&Exit").Enabled);
                 oNotifyIcon.Dispose();
 
                 var strPlugins = Path.Combine(AcmServer.ServiceFolder, "Plugins");
-                // Checks that ViewManager can be constructed without a Plugins folder. The folder
-                // is moved back in finally because the cleanup below expects it.
+                // Checks that ViewManager can be constructed and its menu opened without a Plugins
+                // folder. The folder is moved back in finally because the cleanup below expects it.
                 Directory.Move(strPlugins, strPlugins + ".away");
                 try
                 {
                     var oViewWithoutPlugins = new ViewManager();
-                    ((NotifyIcon)typeof(ViewManager).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oViewWithoutPlugins)).Dispose();
+                    var oIconWithoutPlugins = GetNotifyIcon(oViewWithoutPlugins);
+                    try
+                    {
+                        InvokePrivateHandler(oViewWithoutPlugins, "ContextMenuStripOpening", new CancelEventArgs());
+                        AssertServiceMenu(oIconWithoutPlugins, ServiceControllerStatus.Running);
+                        // The server logs are still offered, but no plugin log item is.
+                        Assert.NotNull(FindMenuItem(oIconWithoutPlugins, "View ACM Server logs"));
+                        Assert.False(HasMenuItem(oIconWithoutPlugins, "View Test logs"));
+                    }
+                    finally
+                    {
+                        oIconWithoutPlugins.Dispose();
+                    }
                 }
                 finally
                 {
